The TOW entity keeps the net prices CENAE and CENASN and the VAT rate VATPROC as separate values. Every caller that shows a gross price, or takes one from a user, has to do the VAT arithmetic itself. That means each place also chooses its own rounding and its own number of decimals. I want the entity to offer gross reading and gross setting for both prices. The results should be rounded consistently to the decimal places those columns hold. An unusable VAT rate should raise a clear error instead of dividing by zero.

The class maps one TOW row. Among its values are two net prices, CENAE and CENASN, and a VAT percentage, VATPROC. The ColumnInfo attributes give their shapes. _cenae is 9,2 on D_CENA and _cenasn is 12,4 on a plain decimal type. _vatproc is 5,2 on D_PROCENT, so it holds a percentage like 23.00 rather than a key. The separate VAT property is a 10,0 D_ID value, which makes it an identifier. The class stores and exposes only net values. Nothing in it relates them to VATPROC.

That leaves every consumer to compute gross prices itself. Each consumer also decides how many decimals to keep and how to break midpoint ties. Two screens can show the same item at 12.30 and 12.29 if one truncates and the other rounds. Going the other way is worse. When someone enters a gross price and expects the net to follow, the division usually gives a non-terminating result. CENAE can only keep two decimals and CENASN four. Whatever the caller does with the extra digits now happens outside the entity, which knows the column scales.

I want the conversion to live next to the data it uses. I will add a read and a set helper for each price: GetCenaeBrutto, SetCenaeBrutto, GetCenasnBrutto and SetCenasnBrutto. The getters multiply the stored net value by one plus VATPROC over a hundred. The setters divide a gross amount by the same factor and assign the result. Both round to the scale of the target column: two places for CENAE, four for CENASN. Rounding uses MidpointRounding.AwayFromZero. That matches commercial price rounding better than the banker's rounding that Math.Round uses by default.

I am choosing methods over get-only properties on purpose. The existing pattern pairs every public property with a backing field that carries ColumnInfo. The generic base probably walks those fields, or possibly the properties, to build its SQL. A new public property with no column behind it could look like a column to that machinery. A method cannot. The gross value is also derived, not stored, so a method states that honestly.

The setters assign through the CENAE and CENASN properties rather than writing _cenae or _cenasn directly. That keeps the SetField call in the path. Whatever SetField does for change tracking, whether dirty flags or notifications, it does for a gross-driven change exactly as for a direct one. Writing the backing field would bypass it, and the new value might then never be saved.

The scales are written once as two private constants, CENAE_SCALE and CENASN_SCALE. Their comment ties them to the second ColumnInfo number on the two fields. I am also extending the existing comment about _cenasn's 12,4. If someone widens a column later, the comments point to the constant that has to follow. I considered reading the scale from the ColumnInfo attribute by reflection. That would depend on how the attribute exposes its arguments, which is defined elsewhere and still has to be checked. It would also add reflection to a plain arithmetic path, so two constants are the simpler and safer choice.

The factor calculation is shared in one private helper. It rejects a factor of zero or below with an InvalidOperationException. A VATPROC of exactly -100 would otherwise throw DivideByZeroException from the setter, with no hint about the cause. Anything below -100 would silently flip the sign of the price. D_PROCENT at 5,2 does not forbid negative values, so the guard is not theoretical. A VATPROC of 0 is fine: the factor is 1 and gross equals net after rounding.

Here is a worked example. Take an item with CENAE 10.00 and VATPROC 23.00. Today a caller gets only 10.00 and must compute 12.30 on its own. After the change, GetCenaeBrutto returns 12.30, and SetCenaeBrutto(12.30) stores exactly 10.00 in CENAE. Now take a gross of 10.00 at the same rate. Today a caller might assign 10.00 / 1.23 = 8.1300813... and rely on the database to cut it. After the change, SetCenaeBrutto(10.00) stores 8.13, and GetCenaeBrutto then returns 10.00, because 8.13 × 1.23 = 9.9999 rounds back up. For CENASN, SetCenasnBrutto(10.00) stores 8.1301. GetCenasnBrutto then gives 8.1301 × 1.23 = 10.000023, which rounds to 10.0000.

Round trips are not exact for every input, and I do not pretend they are. A gross value that no two-decimal net can reproduce will come back shifted by a cent after set-then-get. The net column is the stored truth, so gross is always derived from it. A test should include such a case, so that the behaviour is written down rather than discovered.

The null instance from the parameterless constructor, and new clsTOW(0), both keep their field initialisers. VATPROC, CENAE and CENASN are zero there, so both getters return 0 and no exception is raised. The keyed constructor that calls Construct is untouched. The helpers simply work on whatever Construct loaded.

Nothing existing changes behaviour. No property, field, attribute, constructor or the Exclude list is altered. Only additions are made, plus comments that mention the new helpers. The TOW table, its columns and what is written to them stay as they are. Callers that never use the new methods see no difference. I am also adding a sentence to the header comment and a comment above the price properties, so readers know the stored prices are net and where the gross forms come from.

Tests should pin down several things. They should check the 23% values above for both prices, including the 8.13 and 8.1301 results that show the two scales apply. They should check a midpoint case that proves away-from-zero rounding, for example a net of 0.05 at 10% giving a gross of 0.055, which becomes 0.06 on the two-decimal CENAE. VATPROC 0 should return the net unchanged. VATPROC -100 should throw InvalidOperationException from both getter and setter. One more test should confirm that the setter goes through the property, so any change tracking SetField provides marks CENAE or CENASN as modified.

@@ -3,7 +3,8 @@
  * value in a protected backing field through SetField, and each field carries a ColumnInfo
  * attribute describing its column. The keyed constructors pass the decimal TOW key and an optional
  * transaction to the inherited Construct method. The parameterless constructor instead produces an
- * instance flagged as null.
+ * instance flagged as null. CENAE and CENASN hold net prices; gross forms are read and set
+ * through helper methods that apply VATPROC and round to each column's scale.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		// Table name handed to the generic base; it matches the class suffix and the key property
 		// TOW.
 		protected override string TableName { get { return "TOW"; } }
+
+		// Decimal places of the price columns, matching the second ColumnInfo number on _cenae
+		// (9,2) and _cenasn (12,4); gross conversions round to these.
+		private const int CENAE_SCALE = 2;
+		private const int CENASN_SCALE = 4;
 
 		// Every setter passes the backing field by ref plus a name string to SetField instead of
 		// assigning directly; the string repeats the property name, so a renamed property must
@@ -41,6 +47,8 @@
 		public string NAZWAD{get { return this._nazwad; } set {SetField(ref this._nazwad, value, "NAZWAD");}	}
 		public decimal VATPROC{get { return this._vatproc; } set {SetField(ref this._vatproc, value, "VATPROC");}	}
 		public decimal KOSZT{get { return this._koszt; } set {SetField(ref this._koszt, value, "KOSZT");}	}
+		// CENAE and CENASN are net prices; GetCenaeBrutto, SetCenaeBrutto, GetCenasnBrutto and
+		// SetCenasnBrutto convert them with VATPROC.
 		public decimal CENAE{get { return this._cenae; } set {SetField(ref this._cenae, value, "CENAE");}	}
 		public decimal CENAE_WAL{get { return this._cenae_wal; } set {SetField(ref this._cenae_wal, value, "CENAE_WAL");}	}
 		public decimal CENASN{get { return this._cenasn; } set {SetField(ref this._cenasn, value, "CENASN");}	}
@@ -85,7 +93,7 @@
 	[ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
 		protected decimal _cenae_wal = default(decimal);
 	// The only field here whose last argument is the plain word decimal rather than a D_ name,
-	// with 12,4 as its numbers.
+	// with 12,4 as its numbers. CENASN_SCALE mirrors the 4 and must follow it if it changes.
 	[ColumnInfo(12, 4, DbType.Decimal, true, "decimal")]
 		protected decimal _cenasn = default(decimal);
 	[ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
@@ -145,5 +153,59 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns CENAE increased by VATPROC, rounded to the scale of the CENAE column.
+		/// </summary>
+		public decimal GetCenaeBrutto()
+		{
+			return ToGross(this._cenae, CENAE_SCALE);
+		}
+
+		/// <summary>
+		/// Sets CENAE from a gross amount by removing VATPROC, rounded to the scale of the CENAE column.
+		/// </summary>
+		/// <param name="pBrutto">Gross price including VAT</param>
+		public void SetCenaeBrutto(decimal pBrutto)
+		{
+			this.CENAE = ToNet(pBrutto, CENAE_SCALE);
+		}
+
+		/// <summary>
+		/// Returns CENASN increased by VATPROC, rounded to the scale of the CENASN column.
+		/// </summary>
+		public decimal GetCenasnBrutto()
+		{
+			return ToGross(this._cenasn, CENASN_SCALE);
+		}
+
+		/// <summary>
+		/// Sets CENASN from a gross amount by removing VATPROC, rounded to the scale of the CENASN column.
+		/// </summary>
+		/// <param name="pBrutto">Gross price including VAT</param>
+		public void SetCenasnBrutto(decimal pBrutto)
+		{
+			this.CENASN = ToNet(pBrutto, CENASN_SCALE);
+		}
+
+		// 1 + VATPROC/100; a rate of -100 or below would divide by zero or flip the sign of the
+		// price, so it is rejected.
+		private decimal VatFactor()
+		{
+			decimal factor = 1m + this._vatproc / 100m;
+			if (factor <= decimal.Zero)
+				throw new InvalidOperationException("VATPROC must be greater than -100 to convert between net and gross prices.");
+			return factor;
+		}
+
+		private decimal ToGross(decimal pNetto, int pScale)
+		{
+			return Math.Round(pNetto * VatFactor(), pScale, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal ToNet(decimal pBrutto, int pScale)
+		{
+			return Math.Round(pBrutto / VatFactor(), pScale, MidpointRounding.AwayFromZero);
+		}
 	}
 }
